Setup picks the wrong language, or none, when the recorded language code is not one of the main supported ones. An installed Hong Kong, Singapore or Macau Chinese code is rejected as a bad LCID, although those regions are supported. The code read from the registry is not checked at all, and one that cannot be read or converted leaves setup with language 0.

Regional codes from either source should resolve to the matching supported language. An unusable registry value should fall back to the current UI language, then English. An installed code with no supported match must still be an error.

There are two sources of a recorded LCID here, the engine variable left by an installed version and the registry value, and they are treated differently. The installed one is mapped when it is not supported, but the mapping throws information away. The registry one is converted to an int and taken as it stands. Both weaknesses come from the same gap: nothing turns a numeric LCID into a supported one properly.

For the installed code, the cause is the use of TwoLetterISOLanguageName. LCID 3076 is zh-HK, but the present line reduces it to "zh" before the lookup. As the lookup's own comment says, "zh" matches five keys and gives 0, so the next check raises StrErrorBadLCID with 3076. If I pass the culture's full Name instead, the lookup receives "zh-HK", finds an exact key and gives 1028. zh-SG, LCID 4100, gives 2052 in the same way. An Austrian German code, 3079, is unaffected in its result: "de-AT" is no exact key, so the name lookup falls back to the only German entry and still gives 1031.

For the registry, the present code assigns Convert.ToInt32(languageIdValue) directly. A stored 3084, Canadian French, is therefore carried forward as 3084 instead of the supported 1036, and a stored 1029, Czech, is carried forward although no supported language matches it. The UI culture and en-US fallback sits in the else branch, so it only runs when the value is missing altogether. A value such as "abc" throws in the conversion, the catch traces it, and initialLCID stays 0. Passing 0 on as a culture identifier is not valid, so setup probably aborts over a stale registry entry that it could simply have disregarded.

I want one numeric counterpart to the name lookup, used by both sources. It returns an LCID that is already in the table unchanged and otherwise looks up the culture's full name. Adding special cases for the Chinese codes at the call site would repeat knowledge the table already holds, and it would leave the registry path unchecked. Making the name lookup guess a winner for plain "zh" is worse, because nothing in that name says whether simplified or traditional is meant.

The new lookup deliberately does not catch an LCID the runtime rejects. For the installed code, that exception is thrown from the same spot today, so keeping it preserves how such a failure surfaces. For the registry, the call sits inside the existing try, so the exception is traced like a conversion failure. Returning 0 for unknown cultures would be tidier in isolation, but it would change which error an installed unknown code produces, and that is not wanted here.

The fallback then has to move out of the else branch and after the catch, guarded by initialLCID still being 0. That one position covers a missing value, an unreadable key, text that is no number, an unknown culture and a known culture without a supported match. With 1029 stored and a French UI culture, the present lines keep 1029, while the new ones give 1036. With "abc" stored and a UI culture that has no match, the present lines leave 0 and the new ones give 1033 through en-US.

Some cases stay ambiguous on purpose. The neutral Chinese cultures, such as zh-Hans, have no exact key and still share "zh", so an installed code of that kind still ends in StrErrorBadLCID, and a registry one goes to the fallback. A stored value that is already supported, say 1036, comes back untouched. The comments that describe the two-letter mapping, the missing support check and the 0 being passed on all become false, so they need to change along with the logic.

Tests should pin 3076 and 4100 as installed codes giving 1028 and 2052, 3079 still giving 1031, and 1029 still being refused as an installed code. For the registry they should cover 3084 giving 1036, and 1029, 0 and "abc" all reaching the UI culture and then 1033. The registry cases need a writable HKLM key or some substitute for it, which still has to be checked against how the tests are set up.

@@ -192,6 +192,20 @@
 
 
 			/// <summary>
+			/// Returns a supported LCID unchanged and maps any other through its full culture name,
+			/// so zh-HK (3076) gives 1028 and de-AT (3079) gives 1031. Without a match the result
+			/// is 0. An LCID unknown to the runtime makes GetCultureInfo throw, which is left to
+			/// the caller.
+			/// </summary>
+			public static int GetSupportedLCID(int lcid)
+			{
+				if (languages.ContainsValue(lcid))
+					return lcid;
+
+				return GetSupportedLCID(CultureInfo.GetCultureInfo(lcid).Name);
+			}
+
+			/// <summary>
 			/// Returns the LCID for an exact name, or the one LCID for a language whose two-letter
 			/// code matches exactly one key; otherwise 0. "pt-PT" gives 1046 via pt-BR, but "zh"
 			/// matches five keys and gives 0. A name the runtime rejects also gives 0.
@@ -334,7 +348,8 @@
 		/// Chooses the UI language in order of precedence. A nonzero LCID variable from an existing
 		/// install wins, mapped to a supported language if needed; it may not be combined with a
 		/// Language variable. Otherwise a Language variable is used. Failing both, the registry
-		/// value is used, then the current UI culture, then en-US (1033). InstallationException
+		/// value is used, mapped in the same way. If that is missing or unusable, the current UI
+		/// culture is used, then en-US (1033). InstallationException
 		/// passes through unchanged, and any other exception becomes an Error.
 		/// </summary>
 		private void setInstallLanguage()
@@ -349,9 +364,9 @@
 					Error(Resources.StrErrorLcidAndLanguage);
 				else if (initialLCID != 0 && !LanguageSupport.IsSupported(initialLCID))
 				{
-					// An installed but unsupported LCID is mapped through its two-letter language.
-					// An Austrian German LCID gives "de", which maps to 1031.
-					int lcid = LanguageSupport.GetSupportedLCID(CultureInfo.GetCultureInfo(initialLCID).TwoLetterISOLanguageName);
+					// An installed but unsupported LCID is mapped through its culture name. An
+					// Austrian German LCID maps to 1031, a Hong Kong Chinese one to 1028.
+					int lcid = LanguageSupport.GetSupportedLCID(initialLCID);
 
 					if (lcid == 0)
 						Error(string.Format(Resources.StrErrorBadLCID, initialLCID));
@@ -378,30 +393,29 @@
 					{
 						object languageIdValue = null;
 						// The value is read from a product key under HKLM through the 32-bit
-						// registry view. If present, it is converted to an int and used without a
-						// support check.
+						// registry view. If present, it is converted to an int and mapped to a
+						// supported LCID, or to 0 when no supported language matches.
 						using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
 						using (RegistryKey regKey = baseKey?.OpenSubKey(@"Software\Ixnetec\signpro\", false))
 							languageIdValue = regKey?.GetValue(SignProLCID, null);
 
 						if (languageIdValue != null)
-						{
-							initialLCID = Convert.ToInt32(languageIdValue);
-						}
-						else
-						{
-							// Falls back to the current UI culture, and then to en-US when that
-							// culture's language is missing or ambiguous in the table.
-							initialLCID = LanguageSupport.GetSupportedLCID(current.Name);
-							if (initialLCID == 0)
-								initialLCID = CultureInfo.GetCultureInfo("en-US").LCID;
-						}
+							initialLCID = LanguageSupport.GetSupportedLCID(Convert.ToInt32(languageIdValue));
 					}
 					catch (Exception ex)
 					{
-						// A registry or conversion failure is only traced, so initialLCID can stay
-						// 0 and is passed on as 0.
+						// A registry, conversion or unknown culture failure is only traced;
+						// initialLCID stays 0 and the fallback below chooses the language.
 						Trace.WriteLine(String.Format("Exception: {0}", ex));
+					}
+
+					if (initialLCID == 0)
+					{
+						// Falls back to the current UI culture, and then to en-US when that
+						// culture's language is missing or ambiguous in the table.
+						initialLCID = LanguageSupport.GetSupportedLCID(current.Name);
+						if (initialLCID == 0)
+							initialLCID = CultureInfo.GetCultureInfo("en-US").LCID;
 					}
 
 				}
